Desktop access checks can overlap, because continuing a parked task runs its own check while another may still be going. Today the first check to finish marks checking as over even though another is still running, and whichever finishes last decides the answer, even if it started earlier and saw an older state. Someone who has just granted access can be told it is missing, and the parked task stays put. Checking should show as in progress until every check has ended, and an older check must never overwrite the answer of a newer one.

CheckAsync treats itself as the only check there is. It sets IsChecking to true, raises Changed, awaits the check, stores whatever comes back in Access, and then sets IsChecking to false in the finally. Nothing stops a second call from starting during that await, and ContinueAsync begins with a CheckAsync of its own, so an overlap only takes someone continuing a task while an earlier check is slow. The cause is that one boolean and one unconditional assignment stand for several runs at once.

Take two checks, the first started before access is granted and slow, the second started after the grant and quick. Under the present lines the second finishes first: Access becomes an available answer and IsChecking goes to false, although the first is still running. Then the first returns its stale answer and Access flips to unavailable. Nothing corrects that until somebody checks again. The settings side raises its own change notification from Changed and takes its access note from this object, so the wrong answer probably ends up on screen too.

With the new lines the first check gets number 1 and the second number 2. When the second answers, 2 is greater than the 0 in _lastAnswered, so its answer is kept and _lastAnswered becomes 2. The running count drops from 2 to 1, so IsChecking stays true. When the first answers, 1 is not greater than 2, its answer is dropped, the count reaches 0 and IsChecking becomes false. Access still says available. For a single check the outcome is what it is now: the count goes 0, 1, 0 and the answer is stored.

I considered handing a second caller the check already in flight, but that is wrong here. A person who grants access and then continues wants a check that starts after the grant, and joining the older one gives them the very answer they are trying to replace. Refusing a second check has the same flaw. Letting each run and ordering the answers by start keeps every caller's request meaningful.

Failures need care. The number is recorded as answered only once an answer is there, so a newer check that throws does not block an older one that later succeeds; the older answer is then the best available. A check that throws still leaves Access alone and still rethrows to its own caller. For the same reason the comparison is against the last answered check, not the last started one: an older answer that arrives while a newer check is pending is still kept for the time being.

Counting brings one new risk. The opening Changed notification is raised before the try at present, so a subscriber that throws there leaves IsChecking true until a later check resets it. With a counter, that leak would never heal, so the notification moves inside the try and the finally always lowers the count. I also take the number after that notification, right before calling the check, so that a subscriber which starts a check of its own cannot upset the order of the numbers. The fields are plain integers without locking, which matches the present unsynchronised state; I assume callers stay on the UI thread, and that still has to be checked.

IsChecking becomes a computed property, and its setter was private, so outside readers are unaffected. ContinueAsync needs no change to its logic, since it goes on after its own check has ended, but its summary should say that a newer answer, where there is one, decides. The summary on Access also has to say which answer it holds, because the last to arrive is no longer always the one kept.

Tests should drive the check with task completion sources finished in a chosen order. The main case completes the second check first with access available, asserts that IsChecking is still true, then completes the first as unavailable and asserts that Access is unchanged and IsChecking is false. Others worth pinning are a newer check that throws before an older one answers, two checks answering in start order, and a stale check from ContinueAsync that is overtaken by an available answer and should still let the parked task run when desktop control is on.

@@ -7,15 +7,24 @@
 /// </summary>
 public sealed class DesktopSetup(Func<Task<DesktopAccess>> check, Func<bool> controlOn, Func<string, Task> run)
 {
+    // Checks can overlap, since continuing a task runs one of its own. They are numbered in the
+    // order they start, so that a late answer can be told from a newer one.
+    private int _runningChecks;
+    private int _lastStarted;
+    private int _lastAnswered;
+
     /// <summary>Raised when the check, its answer or the parked task changes.</summary>
     public event Action? Changed;
 
     /// <summary>Raised when a parked task asks for the setup to be shown.</summary>
     public event Action? SetupRequested;
 
-    public bool IsChecking { get; private set; }
+    /// <summary>At least one check is still running.</summary>
+    public bool IsChecking => _runningChecks > 0;
 
-    /// <summary>The last check's answer; null before the first.</summary>
+    /// <summary>
+    /// The answer of the latest-started check that has given one; null before the first.
+    /// </summary>
     public DesktopAccess? Access { get; private set; }
 
     /// <summary>The parked task's goal, in the words it was asked.</summary>
@@ -53,23 +62,38 @@
     /// <summary>Raised by the owner when something the check reads, such as the desktop control switch, has changed.</summary>
     public void Notify() => Changed?.Invoke();
 
-    /// <summary>Runs the check and keeps its answer. A check that throws leaves the last answer and rethrows.</summary>
+    /// <summary>
+    /// Runs the check and keeps its answer, unless a check started later has already answered.
+    /// A check that throws leaves the last answer and rethrows. Checks may overlap;
+    /// <see cref="IsChecking"/> holds until every one of them has ended.
+    /// </summary>
     public async Task CheckAsync()
     {
-        IsChecking = true;
-        Changed?.Invoke();
+        _runningChecks++;
         try
         {
-            Access = await check();
+            // Raised inside the try, so that a subscriber that throws cannot leave the count up.
+            Changed?.Invoke();
+
+            var number = ++_lastStarted;
+            var answer = await check();
+            if (number > _lastAnswered)
+            {
+                _lastAnswered = number;
+                Access = answer;
+            }
         }
         finally
         {
-            IsChecking = false;
+            _runningChecks--;
             Changed?.Invoke();
         }
     }
 
-    /// <summary>Checks again and, when ready, runs the parked task; it stays parked otherwise.</summary>
+    /// <summary>
+    /// Checks again and, when ready, runs the parked task; it stays parked otherwise. If a check
+    /// started later has answered first, that newer answer decides.
+    /// </summary>
     public async Task ContinueAsync()
     {
         await CheckAsync();
